A page subclass that should only ever show part of its entity type has no place to state that restriction. The only filter the admin view knows is the one passed at construction, so a subclass that also accepts a filter from its caller has to choose between the two or merge them by hand.

Let a subclass declare a fixed restriction that always applies, with the caller's filter narrowing it further. The subclass should be able to read the resulting filter while it builds its controls. Pages that declare no restriction must behave exactly as now.

The main constructor takes a filter called where and, once a manager is settled, hands it straight to Init together with that manager. Nothing between the caller and Init has a say in it. Further down, the page creation code checks where for null and makes it the grid's default filter. So the restriction a page shows is exactly what the caller passed, and if the caller passed nothing, there is none.

That is fine when Page_Manager is used directly, with a lambda or just a manager. It is awkward for subclasses. The program has several, such as Page_Services, Page_Routing and the generic Page_DialerJobs, and a class like that is the natural owner of a rule such as "this page only ever shows these items". A subclass can feed a fixed filter through its base constructor call, but then the single slot is taken. If it also lets its caller filter, one of the two expressions is lost unless the subclass merges them.

Merging is not a one-liner. Two lambdas written separately each carry their own parameter object, even when both are spelled x. Putting the two bodies under an AndAlso and wrapping them in a lambda with one of the parameters leaves the other parameter unbound, and compiling that tree fails. It is the sort of detail that belongs in the base class once, not in every subclass that happens to need it.

So I want a virtual hook, GetScopeFilter, that returns null by default and that a subclass overrides with its fixed restriction. The constructor joins that with where and passes the joined expression to Init. Because Init already receives the filter as an argument, an override of it gets the complete restriction without learning anything new. Page_Manager_BlueBox overrides Init and passes where on to its own CreatePage, so it picks up the joined filter as it stands.

The alternative the code suggests most strongly is another constructor parameter, since everything already travels that way. I decide against it. There are many overloads already, several distinguished only by the type of a nullable argument, and a further one could make a call with null literals ambiguous. Some pages are also created from a type plus an array of init parameters, as OzAppSMSGw does for the connections page, and there I would rather leave the set of constructors alone. More to the point, a parameter leaves the rule with whoever constructs the page, and the rule should hold whichever constructor is used.

The other candidate is joining inside the page creation method, next to the null check. That would work for the base class, but an Init override would then see only the caller's part, and a subclass replacing page creation entirely would silently drop the restriction. Joining before Init puts it ahead of every overridable step that builds controls.

The price is one more virtual call from the constructor. The existing comment already warns that an Init override runs before the subclass's constructor body, and the same holds for the new hook: an override must not depend on fields assigned in that body. Field initializers are safe, since C# runs them before the base constructor. I state this on the hook itself, because that is where someone writing an override will look, and I widen the comment in the constructor to cover both calls.

For the join I rebind the second lambda's parameter to the first's with a small ExpressionVisitor, then build one lambda over AndAlso. Expression.Invoke would be shorter, but it leaves an invocation node in the tree. If anything downstream translates filters instead of compiling them, which is likely given that they are passed as expressions and not as delegates, such a node is a common thing to choke on. The rebound tree looks just like one typed by hand with &&.

Order matters slightly. The scope goes first, so the caller's condition is evaluated only for items that pass it. If the scope is a type test and the caller's filter casts to that type, the cast is guarded when the filter runs as compiled code. The other way round, the cast would throw on the first item of another type.

Take a subclass whose scope is s => s is A, with a caller passing x => !(x is B). Today there is no place to declare the scope, so the caller's lambda alone reaches Init and the grid default is !(x is B), which lets in items that are not A at all. With the hook, Init receives s => (s is A) && !(s is B), with a single parameter s throughout. If the same caller passes null, Init gets the scope lambda itself, the null check succeeds, and the scope becomes the grid's default.

Now take the plain case, for example the chat server authentication page, which passes x => !(x is OzAuthenticationProviderP2P) directly to Page_Manager. The hook returns null, and the join then returns the second argument untouched, so Init receives the very same expression object as before. With neither a scope nor a caller filter the result is null, and the grid default is left alone as it is now. That early return matters: joining with a constant true would give pages a default filter they do not have today.

I also keep the joined expression in a protected property, EffectiveFilter, assigned just before Init runs. Init and page creation receive the filter as an argument, but title creation takes none, so a subclass that wants to word its title after what is shown needs somewhere to read it. I keep it protected and not public because only subclasses need it, and because I do not want to widen what a control exposes to the rest of the framework. If the constructor finds no manager it never gets that far, and the property stays null, which its comment says.

One limit remains. The scope decides what is shown, not what can be created: an item saved through the form that falls outside the scope will probably just not appear in the grid. A caller's filter has the same property now, so I leave it, and the wording on the hook speaks only of the items shown.

Tests should use a subclass with a scope and check four things through an Init override that records its argument: no scope with a filter yields the same instance, scope alone yields the scope, neither yields null, and both yield a lambda that compiles and accepts only items meeting both conditions. For the last one the two lambdas should use different parameter names, and the caller's should contain a nested lambda, so that the rebinding is really exercised. A cast in the caller's filter that is valid only inside the scope would pin the order.

@@ -1,22 +1,31 @@
 /*
  * Builds an entity admin view: a horizontal flex list holding an optional section title and the
  * grid-with-form page returned by an item manager. Every constructor funnels into the one taking a
- * description, filter, manager and title flag. That constructor resolves fallbacks, then calls the
- * virtual Init, which asks CreateTitle and CreatePage for the child controls. CreatePage keeps the
- * result in Page and applies the filter as the grid's default.
+ * description, filter, manager and title flag. That constructor resolves fallbacks, joins the
+ * filter with the scope filter of the subclass, then calls the virtual Init, which asks CreateTitle
+ * and CreatePage for the child controls. CreatePage keeps the result in Page and applies the joined
+ * filter as the grid's default.
  */
 using System;
 
 namespace Ozeki
 {
   /// <summary>
-  /// T must be a managed item with a parameterless constructor.
+  /// T must be a managed item with a parameterless constructor. A subclass that only ever shows
+  /// some of the items overrides GetScopeFilter.
   /// </summary>
   public class Page_Manager<T> : OzGPC_List where T : OzManagedItem, new()
   {
     public OzGPC Page;
     readonly bool _includeTitle;
     OzEntityDescription _entityDescription;
+
+    /// <summary>
+    /// The scope filter joined with the filter given to the constructor. It is set before Init
+    /// runs, and is null if there is neither filter or if no item manager is available.
+    /// </summary>
+    protected System.Linq.Expressions.Expression<Func<T, bool>> EffectiveFilter { get; private set; }
+
     public Page_Manager() : this(null, null)
     {
     }
@@ -41,6 +50,9 @@
     {
     }
 
+    /// <summary>
+    /// The filter narrows the scope filter of the page, it does not replace it.
+    /// </summary>
     public Page_Manager(System.Linq.Expressions.Expression<Func<T, bool>> where, OzItemManager<T> itemManager = null, bool includeTitle = false) : this(null, where, itemManager, includeTitle)
     {
     }
@@ -69,11 +81,26 @@
       CSS.Box.Flex = "1";
       CSSUpdate();
       _includeTitle = includeTitle;
-      // Init is virtual, so an override in a subclass runs here, before that subclass's
-      // constructor body.
-      Init(where, itemManager);
+      // GetScopeFilter and Init are virtual, so overrides in a subclass run here, before that
+      // subclass's constructor body. The scope goes first, so that the caller's filter is only
+      // evaluated for items inside it.
+      EffectiveFilter = JoinFilters(GetScopeFilter(), where);
+      Init(EffectiveFilter, itemManager);
     }
 
+    /// <summary>
+    /// The fixed restriction on the items shown by this page, or null if there is none. It applies
+    /// whichever constructor is used. An override runs before the constructor body of its class,
+    /// so it must not depend on anything assigned there.
+    /// </summary>
+    protected virtual System.Linq.Expressions.Expression<Func<T, bool>> GetScopeFilter()
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// The where parameter already contains the scope filter.
+    /// </summary>
     protected virtual void Init(System.Linq.Expressions.Expression<Func<T, bool>> where, OzItemManager<T> itemManager)
     {
       if (_includeTitle)
@@ -113,7 +140,7 @@
 
       if (where != null)
       {
-        // The filter becomes the grid's default filter.
+        // The filter, with the scope already joined in, becomes the grid's default filter.
         grid.FilterManager.Filter.Default = where;
       }
 
@@ -125,5 +152,45 @@
 
       return Page;
     }
+
+    /// <summary>
+    /// Returns a filter that accepts the items accepted by both filters. If one of them is null,
+    /// the other is returned as it is.
+    /// </summary>
+    static System.Linq.Expressions.Expression<Func<T, bool>> JoinFilters(System.Linq.Expressions.Expression<Func<T, bool>> first, System.Linq.Expressions.Expression<Func<T, bool>> second)
+    {
+      if (first == null)
+      {
+        return second;
+      }
+
+      if (second == null)
+      {
+        return first;
+      }
+
+      // Each lambda has its own parameter object, so the second body is rebound to the first one.
+      var parameter = first.Parameters[0];
+      var secondBody = new ParameterReplacer(second.Parameters[0], parameter).Visit(second.Body);
+      var body = System.Linq.Expressions.Expression.AndAlso(first.Body, secondBody);
+      return System.Linq.Expressions.Expression.Lambda<Func<T, bool>>(body, parameter);
+    }
+
+    sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+    {
+      readonly System.Linq.Expressions.ParameterExpression _from;
+      readonly System.Linq.Expressions.ParameterExpression _to;
+      public ParameterReplacer(System.Linq.Expressions.ParameterExpression from, System.Linq.Expressions.ParameterExpression to)
+      {
+        _from = from;
+        _to = to;
+      }
+
+      protected override System.Linq.Expressions.Expression VisitParameter(System.Linq.Expressions.ParameterExpression node)
+      {
+        // Parameters of nested lambdas are other objects and stay as they are.
+        return node == _from ? _to : base.VisitParameter(node);
+      }
+    }
   }
 }
